The constraint and curve tests spell out the same request fields and the same geometry lookup again and again. Setting a dimension or a variable's expression means retyping a long payload each time, and listing variables goes through a function local to one test. The values that matter, such as the expected expression and the new one, are buried in that repetition, so a mistyped field is easy to miss. Make these tests state only what differs from step to step. Every request must still send the same fields and values, and every check must stay as strict.

The tests here alternate between two moves: they change something in the drawing, then read an entity back and compare one property. Both are written in full every time. Except for the swept solid's volume, which is compared as a number, the read-back is always `Assert.Equal` around `At(await Geometry(...), name)`, with the expected text at the front and the property name at the far end. It appears for radius, end point, start point, degree, closed and right-handedness, and nothing differs between those places but the handle, the property and the expected text.

The changes are worse, because the payloads are long. A `set_drawing_expression` request carries an operation name, handles, a variable ID, an expected expression, an expected value and the new expression. The variables test builds it three times, and only four of those pieces ever vary. `set_drawing_dimension` is built twice in the first test, once with literals and once inside the loop. In that second form the new value sits at the end of a very long line, which is exactly where a reader has to look to understand the step.

I want four small helpers beside `P`. `AssertGeometry` takes a handle, a property and the expected text. `Variables` takes a handle and returns the array that the local function currently digs out of a `Constraints` result. `SetDimension` and `SetExpression` each own one request shape. All of them sit on top of `Geometry`, `Constraints` and `Edit`, so fresh reads and whatever checking `Edit` does keep working the way they do now. No new path to the server appears.

The two setters should not look alike just for symmetry. In the first test the constraint ID comes once from `cid` and once from `At(c, "mc_id")`, so `SetDimension` has to take the ID as a string. In the variables test every ID is the `mc_id` of a variable already held in `driver` or `wd`, so `SetExpression` can take the element and read the ID itself. That removes three more repeated lookups from the calls.

There is a tempting further step that I reject: letting `SetExpression` read the expected expression and value from the element as well. `driver` is fetched once, while its expression is still 10, and the later call must expect `Width/2` and 15. Taking the expectations from the held element would send 10 and 10 at that point, which is stale. It would also hide the very thing the test states, that the rename carried through to the expression. So both expectations remain explicit arguments.

For dimensions the expected expression is already just the expected value in text form. The loop computes it with `ToString("R")`, and the earlier call writes "14" next to 14.0. One argument can therefore supply both fields. For 14.0 the conversion gives "14", so the request after the radius step still carries expression "14", value 14 and new value 12. In the loop, a length of 40 gives "40", 40 and 45 both before and after, and a distance of 10 gives "10", 10 and 15. The comment explaining the round-trip format belongs with that conversion, so it moves to the helper.

This does narrow `SetDimension` to constraints whose expression is a plain number. That suits both present uses. A dimension driven by a formula such as `Wd/2` would need its own expected text, and the expression request already covers that case in the variables test. I would rather say so in the helper's comment than add an optional argument that nothing uses.

`Variables` always asks for the variables section, so the bare `true` at each `Constraints` call in the variables test goes away with the local function. It has to read again on every call rather than hold a result: the test lists variables at the start, after the rename and after the removal, and each listing must reflect the drawing at that moment. The final check that no variable named `Width` remains would be worthless against an earlier array.

For the assertions, expected strings stay exactly as they are: "14", "12", "12.5", "15", "[45,0,0]", "[0,15,0]", "3", "true". I keep comparing text and do not parse numbers, since parsing would turn an exact comparison into a different one. I put the expected text last in `AssertGeometry`, so a call reads as handle, property, value, while `Assert.Equal` inside still receives the expected text first and a failure labels the two sides correctly. The one cost is that a failed comparison is raised inside the helper, with the test's own line one frame further up the stack, which is acceptable.

No new test is needed, since the existing ones exercise every helper. What they should go on pinning is the order of steps: each request is awaited before the geometry is read, and each expectation matches the state left by the step before it. The radius goes from 14 to 12 in the first test, and from 12.5 to 15 in the second once `Wd` becomes 30. If a helper mixed up the expected and new arguments, the server would probably refuse the request, and the radius comparison would catch it otherwise.

@@ -57,6 +57,31 @@
 
     static double[] P(double x, double y) => new[] { x, y };
 
+    /// <summary>
+    /// Reads the entity's geometry afresh and compares the text of one property.
+    /// </summary>
+    static async Task AssertGeometry(JobSession s, string handle, string property, string expected) =>
+        Assert.Equal(expected, At(await Geometry(s, handle), property));
+
+    /// <summary>
+    /// The variables inspect_constraints lists for one entity, read afresh on every call.
+    /// </summary>
+    static async Task<JsonElement[]> Variables(JobSession s, string handle) =>
+        (await Constraints(s, [handle], true)).GetProperty("variables").GetProperty("variables").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// Sets a dimension whose current expression is a plain number. ToString("R") gives a form that
+    /// parses back to the same double, e.g. 40 becomes "40".
+    /// </summary>
+    static Task<JsonElement> SetDimension(JobSession s, string[] handles, string constraintId, double expected, double value) =>
+        Edit(s, new { operation = "set_drawing_dimension", handles, constraint_id = constraintId, expected_expression = expected.ToString("R"), expected_value = expected, value });
+
+    /// <summary>
+    /// Only the ID is taken from variable; the caller states the expression and value it must have now.
+    /// </summary>
+    static Task<JsonElement> SetExpression(JobSession s, string handle, JsonElement variable, string expectedExpression, double expectedValue, string expression) =>
+        Edit(s, new { operation = "set_drawing_expression", handles = new[] { handle }, variable_id = At(variable, "mc_id"), expected_expression = expectedExpression, expected_value = expectedValue, expression });
+
     [Fact]
     public async Task Drawing_dimensions_drive_their_geometry()
     {
@@ -74,10 +99,10 @@
         var cid = At(radius, "constraint_id");
         // Expects the old radius 10 and expression "10".
         await Edit(s, new { operation = "set_drawing_radius", handles = new[] { h[2] }, constraint_id = cid, expected_radius = 10.0, expected_expression = "10", radius = 14.0 });
-        Assert.Equal("14", At(await Geometry(s, h[2]), "radius"));
+        await AssertGeometry(s, h[2], "radius", "14");
         // The same constraint now expects expression "14".
-        await Edit(s, new { operation = "set_drawing_dimension", handles = new[] { h[2] }, constraint_id = cid, expected_expression = "14", expected_value = 14.0, value = 12.0 });
-        Assert.Equal("12", At(await Geometry(s, h[2]), "radius"));
+        await SetDimension(s, [h[2]], cid, 14.0, 12.0);
+        await AssertGeometry(s, h[2], "radius", "12");
         // the line's length moves its end point; the distance between the two starts moves the second line's start
         var dims = (await Constraints(s, [h[0], h[1]])).GetProperty("constraints").EnumerateArray().Where(c => c.GetProperty("is_dimensional").GetBoolean()).ToArray();
         // Raises each dimensional constraint on the two lines by 5, sending its current value as
@@ -85,13 +110,11 @@
         foreach (var c in dims)
         {
             var value = c.GetProperty("parameter_value").GetDouble();
-            // ToString("R") gives a form that parses back to the same double, e.g. 40 becomes
-            // "40".
-            await Edit(s, new { operation = "set_drawing_dimension", handles = new[] { h[0], h[1] }, constraint_id = At(c, "mc_id"), expected_expression = value.ToString("R"), expected_value = value, value = value + 5 });
+            await SetDimension(s, [h[0], h[1]], At(c, "mc_id"), value, value + 5);
         }
         // Worked: length 40+5 puts the end at (45,0); distance 10+5 puts h[1]'s start at (0,15).
-        Assert.Equal("[45,0,0]", At(await Geometry(s, h[0]), "end_point"));
-        Assert.Equal("[0,15,0]", At(await Geometry(s, h[1]), "start_point"));
+        await AssertGeometry(s, h[0], "end_point", "[45,0,0]");
+        await AssertGeometry(s, h[1], "start_point", "[0,15,0]");
         await Edit(s, new { operation = "remove_drawing_constraints", handles = new[] { h[2] }, constraint_ids = new[] { cid } });
         // Removing the radius constraint leaves the circle with none.
         Assert.Equal(0, (await Constraints(s, [h[2]])).GetProperty("constraints").GetArrayLength());
@@ -106,28 +129,27 @@
         // created as a user variable at 25.
         await Edit(s, new { operation = "add_drawing_radius", handles = new[] { c }, expected_radius = 10.0 });
         await Edit(s, new { operation = "create_drawing_variable", handles = new[] { c }, name = "Wd", value = 25.0 });
-        JsonElement[] Variables(JsonElement data) => data.GetProperty("variables").GetProperty("variables").EnumerateArray().ToArray();
-        var all = Variables(await Constraints(s, [c], true));
+        var all = await Variables(s, c);
         // The driver is the only Dim2DConstraint variable; Wd is found by name.
         var driver = all.Single(v => At(v, "type") == "Dim2DConstraint"); var wd = all.Single(v => At(v, "name") == "Wd");
         Assert.Equal("User", At(wd, "type"));
         // Worked: Wd/2 with Wd = 25 drives the radius to 12.5.
-        await Edit(s, new { operation = "set_drawing_expression", handles = new[] { c }, variable_id = At(driver, "mc_id"), expected_expression = "10", expected_value = 10.0, expression = "Wd/2" });
-        Assert.Equal("12.5", At(await Geometry(s, c), "radius"));
+        await SetExpression(s, c, driver, "10", 10.0, "Wd/2");
+        await AssertGeometry(s, c, "radius", "12.5");
         // Worked: setting Wd to 30 changes the radius through Wd/2 to 15.
-        await Edit(s, new { operation = "set_drawing_expression", handles = new[] { c }, variable_id = At(wd, "mc_id"), expected_expression = "25", expected_value = 25.0, expression = "30" });
-        Assert.Equal("15", At(await Geometry(s, c), "radius"));
+        await SetExpression(s, c, wd, "25", 25.0, "30");
+        await AssertGeometry(s, c, "radius", "15");
         // After the rename the driver's expression reads Width/2, and the driver is listed
         // downstream of Width.
         await Edit(s, new { operation = "name_drawing_parameter", handles = new[] { c }, variable_id = At(wd, "mc_id"), expected_name = "Wd", name = "Width" });
-        all = Variables(await Constraints(s, [c], true));
+        all = await Variables(s, c);
         Assert.Equal("Width/2", At(all.Single(v => At(v, "mc_id") == At(driver, "mc_id")), "expression"));
         Assert.Equal(At(driver, "mc_id"), At(all.Single(v => At(v, "name") == "Width"), "downstream_variables.0"));
-        // Replaces Width/2 by the constant 15; expected_value 15 is Width/2 with Width = 30.
-        await Edit(s, new { operation = "set_drawing_expression", handles = new[] { c }, variable_id = At(driver, "mc_id"), expected_expression = "Width/2", expected_value = 15.0, expression = "15" });
+        // Replaces Width/2 by the constant 15; the expected value 15 is Width/2 with Width = 30.
+        await SetExpression(s, c, driver, "Width/2", 15.0, "15");
         // Removal must match Width's current name, expression and value.
         await Edit(s, new { operation = "remove_drawing_variable", handles = new[] { c }, variable_id = At(wd, "mc_id"), expected_name = "Width", expected_expression = "30", expected_value = 30.0 });
-        Assert.DoesNotContain(Variables(await Constraints(s, [c], true)), v => At(v, "name") == "Width");
+        Assert.DoesNotContain(await Variables(s, c), v => At(v, "name") == "Width");
     }
 
     [Fact]
@@ -142,9 +164,9 @@
             new { type = "Spline", construction = "closed_fit_points", fit_points = new[] { P(100, 0), P(120, 0), P(110, 20) }, fit_tolerance = 0.0 },
             new { type = "Spline", degree = 3, control_points = new[] { P(0, 50), P(10, 60), P(20, 40), P(30, 50) }, knots = new[] { 0.0, 0, 0, 0, 1, 1, 1, 1 }, weights = Array.Empty<double>() });
         // Each spline must report degree 3.
-        foreach (var handle in h) Assert.Equal("3", At(await Geometry(s, handle), "degree"));
+        foreach (var handle in h) await AssertGeometry(s, handle, "degree", "3");
         // The closed_fit_points construction must read as closed.
-        Assert.Equal("true", At(await Geometry(s, h[2]), "closed"));
+        await AssertGeometry(s, h[2], "closed", "true");
     }
 
     [Fact]
@@ -156,7 +178,7 @@
         var h = await Create(s,
             new { type = "Helix", layer = "0", axis_origin = new[] { 0.0, 0, 0 }, axis_direction = new[] { 0.0, 0, 1 }, radial_direction = new[] { 1.0, 0, 0 }, base_radius = 10.0, top_radius = 10.0, height = 30.0, turns = 3.0, right_handed = true },
             new { type = "Polyline3d", vertices = new[] { new[] { 50.0, 0, 0 }, new[] { 50.0, 0, 30 } } }, new { type = "Circle", center = P(50, 0), radius = 2.0 });
-        Assert.Equal("true", At(await Geometry(s, h[0]), "right_handed"));
+        await AssertGeometry(s, h[0], "right_handed", "true");
         // Sweeps the circle along the polyline from base point (50,0,0), keeping the profile
         // aligned without twist or scaling.
         var solid = (await Create(s, new { type = "Solid3d", kind = "sweep", layer = "0", profile_handle = h[2], path_handle = h[1], base_point = new[] { 50.0, 0, 0 }, align = true, bank = false, twist_angle = 0.0, scale_factor = 1.0 }))[0];
